Hiding a selection on several views is all or nothing. If one selected element cannot be hidden in one of the target views, or no longer exists, the whole operation fails and nothing is hidden on any view. Each view should hide whatever it can of the selection, and elements it cannot hide should be silently left alone there. Showing elements should keep working as it does today.

ShowHideOnViews opens one transaction, walks the target views and hands the same _selectedElementIds to every one of them. For hiding, that assumes each selected element can be hidden in each view. Revit does not promise this: whether an element can be hidden depends on the element and the view together, and HideElements throws an argument exception when any id in the collection does not qualify. The exception leaves the loop before t.Commit() is reached, so the using declaration disposes an uncommitted transaction and the views already processed are rolled back too.

Take a selection of ids 101, 102 and 103 and two views, A and B, where 103 cannot be hidden in B. Today A receives all three ids and accepts them, B receives the same three and throws, and the user ends up with nothing hidden even in A. With the new lines, A still gets 101, 102 and 103, B gets 101 and 102, and the transaction commits. If B could hide none of the three, its collection would be empty and B would simply be passed over.

The question has to be asked per view, so the filtering belongs inside the loop. Filtering once when the selection changes would not work, because the target views are not known then, and an element rejected by one view may be perfectly hideable in another. Catching the exception around each HideElements call would save the other views, but it would still lose 101 and 102 in B because of 103. Element.CanBeHidden answers exactly the right question, so a small helper builds the collection from it and leaves _selectedElementIds untouched for the next view.

Two edge cases need care. HideElements also rejects an empty collection, so the call has to be skipped when nothing qualifies; otherwise the filter would just swap one failure for another. And an id may point to an element deleted since it was selected, in which case GetElement returns null; the helper treats that as not hideable. The unhide branch keeps passing the full set. CanBeHidden is a question about hiding, and I do not want to make showing depend on what it answers for elements that are already hidden. The header comment says the current set is applied to every view, so it needs the exception for hiding spelled out.

A test inside Revit should pin down a mixed selection over two views: the hideable elements are hidden in both, the unsuitable one stays visible where it cannot be hidden, and everything lands in a single undo step. A second case should use a view that can hide none of the selection and confirm that the remaining views are still processed. A third should show the hidden elements again, to confirm that direction is unaffected.

@@ -5,7 +5,8 @@
  * compares the set's count with _isVisible and animates ShowHideGrid's TranslateTransform. The two
  * buttons pass ShowHideOnViews through RenbeRiaEvent.Run and SafeExecute.Execute. ShowHideOnViews
  * applies the current set to every view from ViewUtils.GetViewsForMultipleVisibilityChange inside
- * one transaction. Theme changes re-apply the style to Resources.
+ * one transaction; when hiding, elements that a view cannot hide are left out for that view. Theme
+ * changes re-apply the style to Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +183,40 @@
             t.Start();
             foreach (var viewId in viewIds)
             {
-                // Each id from ViewUtils is cast to View, and the same id set is hidden or
-                // unhidden on every view.
+                // Each id from ViewUtils is cast to View. The whole id set is unhidden on every
+                // view, while hiding leaves out the elements that the given view cannot hide.
                 var view = (View)doc.GetElement(viewId);
                 if (show)
+                {
                     view.UnhideElements(_selectedElementIds);
-                else
-                    view.HideElements(_selectedElementIds);
+                    continue;
+                }
+
+                // HideElements throws on an empty collection, so such a view is passed over.
+                var hideableIds = GetHideableElementIds(doc, view);
+                if (hideableIds.Count > 0)
+                    view.HideElements(hideableIds);
             }
 
             t.Commit();
+        }
+
+        /// <summary>
+        /// Returns the selected ids that can be hidden in the view. One unsuitable id would make
+        /// HideElements throw and so undo the change on all views.
+        /// </summary>
+        private ICollection<ElementId> GetHideableElementIds(Document doc, View view)
+        {
+            var hideableIds = new List<ElementId>();
+            foreach (var id in _selectedElementIds)
+            {
+                // The element may have been deleted since it was selected.
+                var element = doc.GetElement(id);
+                if (element != null && element.CanBeHidden(view))
+                    hideableIds.Add(id);
+            }
+
+            return hideableIds;
         }
 
         private void ModPlusOnThemeChanged(object sender, EventArgs e)
